Logging in can quietly leave the client with a broken session. SetLoginInfo copies the security token, crypto key and initial vector into HTTP.instance without looking at what the reply contains. A reply without a key or IV, such as an error reply, wipes the working values, and later encrypted requests fail with nothing pointing back to the login. Called before any reply has been parsed, it just throws. It should refuse such replies, leave the current session untouched, say plainly why (including any error code), and tell the caller whether the values were applied. Repeated withdrawal refusals should also show up in the log.

Right now _SetLoginInfo writes to HTTP.instance without checking anything first. It sets preSecurityToken from the top-level securityToken and copies it into token. It sets cryptoKey and initialVector from the top level. If a result object exists, it also sets accountSeq from it. The method returns void, and the public SetLoginInfo wrapper only forwards the call. The caller gets no signal about what happened, and the reply never gets a chance to be rejected.

The weak spot is the key and IV. These two strings are what the client uses to encrypt every later request. If the reply lacks them, the getter probably returns null or an empty string, and that value replaces a working key. The token has the same problem: it is overwritten with whatever GetLong gives for a missing field, probably zero. Nothing fails at this point. The failure shows up on the next request, which is encrypted with an empty key, and it looks like a network or crypto problem rather than a bad login reply.

A second gap is calling SetLoginInfo before OnJsonData has stored a reply. jsonData is then probably still null, and the first GetLong throws a NullReferenceException with no hint about the cause. That exception leaves no bad state, because nothing has been written yet. It still gives the caller nothing useful to act on.

I want three things. First, decide whether the reply is usable before any field of HTTP.instance is touched. Second, write one clear log line naming the reason when it is not usable. Third, return a bool so the caller can tell that nothing was applied. The write order stays as it is, because the comment rightly requires the token copy to follow the preSecurityToken assignment. The checks simply run ahead of all the writes. Either everything the reply provides is written, or nothing is.

I considered checking errorCode, since the class already reads it after base.OnJsonData to count SVC_1002. I decided against making it the gate. I don't know what a successful reply puts in errorCode. It might be empty, or it might be a success code, and rejecting every login because of a non-empty success code would be far worse than the current problem. The fields the session actually depends on are a safer test. A reply that cannot give a key and an IV cannot give a working session, whatever its error code says. errorCode still belongs in the message, because it is usually the real explanation. So when errorCode is non-empty, its value is appended to the refusal text.

The checks go in their own small method that returns the reason as text, or null when the reply is usable. There are three of them, in order. The first is a null jsonData, meaning no reply has been parsed. The second is an empty cryptoKey. The third is an empty initialVector. string.IsNullOrEmpty covers both forms a missing value probably takes. Returning text instead of a bool keeps the reason next to the check that found it, and _SetLoginInfo only has to add a prefix and log it with Debug.LogError. UnityEngine is already imported, so no new import is needed.

I don't add a check on securityToken. GetLong cannot tell a missing field apart from a real value, and I would only be guessing which number means absent. Requiring the key and IV already rules out the replies that are probably missing the token as well, namely error replies and empty bodies.

Accounts need a softer rule. The file already treats a missing result object as possible: the getters fall back to false or "6", and accountSeq keeps its earlier value. I keep that behaviour because a login can still be usable without result. I only add a Debug.LogWarning in that branch, so a missing accountSeq update is no longer silent. The existing comment about accountSeq stays true.

SetLoginInfo and _SetLoginInfo change from void to bool. A caller that uses them as plain statements still compiles and, for a good reply, gets the same writes as before. The return value is there for code that wants to stop the login flow on failure. The behaviour that does change is the one the task asks for. A reply with an empty key or IV no longer overwrites the session, and calling before any reply no longer throws.

On the withdrawal counter, OnJsonData bumps ms_WithDrawalFailCount when errorCode equals "SVC_1002" and logs nothing. I move the literal into a protected constant with the same value, so the comparison and the log message cannot drift apart. I also add a Debug.LogWarning that reports the running count. The base result is still returned unchanged, and the count still goes up exactly when it did before. The log just makes a run of refusals visible before ResetWithDrawalFailCount clears it.

Here are two examples. Take a reply whose top level holds securityToken 12345, a non-empty cryptoKey and initialVector, and a result object with accountSeq 77. Today, token and preSecurityToken become 12345, the key and IV are copied, and accountSeq becomes 77. With the change, all of those writes happen the same way and SetLoginInfo returns true.

Now take a reply with errorCode "SVC_1002" and no cryptoKey. Today, OnJsonData raises the count, and if SetLoginInfo is then called, preSecurityToken and token get whatever GetLong returns for the absent field and the key becomes null or empty. With the change, OnJsonData raises the count and logs it as 1 on the first such reply. SetLoginInfo then logs that session values were not applied because the reply has no cryptoKey, with errorCode SVC_1002, returns false, and leaves every HTTP.instance value as it was.

The header comment describes what SetLoginInfo does, so I extend it to cover the refusal. The new doc comment on _SetLoginInfo states the return value.

A test should cover four cases. A complete reply applies every value and returns true. A reply with an empty cryptoKey, and separately one with an empty initialVector, returns false and leaves earlier token, key, IV and accountSeq values unchanged. A call before any OnJsonData returns false instead of throwing. A complete reply without result returns true and keeps the previous accountSeq. A second test should send two SVC_1002 replies in a row and check that the count reaches 2 and that ResetWithDrawalFailCount brings it back to 0.

@@ -4,7 +4,10 @@
  * the nested result object. When result is absent, those getters return false or "6", or leave
  * state untouched. OnJsonData also counts SVC_1002 error replies in a static counter shared by
  * every Login instance until ResetWithDrawalFailCount clears it, and SetLoginInfo copies the
- * token, key, IV and account sequence once the reply has been parsed.
+ * token, key, IV and account sequence once the reply has been parsed. SetLoginInfo first checks
+ * that a reply has been parsed and that it carries both the crypto key and the initial vector;
+ * otherwise it logs why (with the reply's error code, if any), returns false and leaves every
+ * value on HTTP.instance untouched.
  */
 using UnityEngine;
 
@@ -190,14 +193,21 @@
         /// </summary>
         protected static int ms_WithDrawalFailCount = 0;
 
+        /// <summary>
+        /// Error code of a login refused because the account is being withdrawn.
+        /// </summary>
+        protected const string WithDrawalErrorCode = "SVC_1002";
+
         public override bool OnJsonData(JSONObject jsonData)
         {
             bool result = base.OnJsonData(jsonData);
             // errorCode is checked only after base.OnJsonData has run, and the base result is
             // returned unchanged whether or not the count goes up.
-            if (errorCode == "SVC_1002")
+            if (errorCode == WithDrawalErrorCode)
             {
                 ms_WithDrawalFailCount++;
+                Debug.LogWarning("Login: refused because the account is being withdrawn (" + WithDrawalErrorCode + "), "
+                    + ms_WithDrawalFailCount + " time(s) in a row.");
             }
             return result;
         }
@@ -210,8 +220,20 @@
             ms_WithDrawalFailCount = 0;
         }
 
-        public void _SetLoginInfo()
-        {
+        /// <summary>
+        /// Copies the session values of the reply to HTTP.instance. Returns false, logs the reason
+        /// and writes nothing when the reply cannot provide a usable session.
+        /// </summary>
+        public bool _SetLoginInfo()
+        {
+            // 書き換える前に応答を確認する. 問題があれば何も書き換えない.
+            string problem = _GetLoginInfoProblem();
+            if( problem != null )
+            {
+                Debug.LogError( "Login: session values were not applied. " + problem );
+                return false;
+            }
+
             // ここでトークンの書き換え.
             HTTP.instance.preSecurityToken = jsonData.GetLong( Login.eType.securityToken.ToString() );
 
@@ -232,6 +254,39 @@
                 // previous value.
                 HTTP.instance.accountSeq = result.GetLong( Login.eType.accountSeq.ToString() );
             }
+            else
+            {
+                Debug.LogWarning( "Login: reply has no " + Login.eType.result.ToString()
+                    + " object; accountSeq keeps its previous value." );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why the reply cannot be applied as session values, or null when it can.
+        /// </summary>
+        protected string _GetLoginInfoProblem()
+        {
+            if( jsonData == null )
+            {
+                return "No login reply has been parsed yet.";
+            }
+
+            string reason = null;
+            if( string.IsNullOrEmpty( jsonData.GetString( Login.eType.cryptoKey.ToString() ) ) )
+            {
+                reason = "The reply has no " + Login.eType.cryptoKey.ToString() + ".";
+            }
+            else if( string.IsNullOrEmpty( jsonData.GetString( Login.eType.initialVector.ToString() ) ) )
+            {
+                reason = "The reply has no " + Login.eType.initialVector.ToString() + ".";
+            }
+
+            if( reason != null && !string.IsNullOrEmpty( errorCode ) )
+            {
+                reason += " errorCode: " + errorCode;
+            }
+            return reason;
         }
 
         /// <summary>
@@ -260,10 +315,14 @@
             }
         }
 
-        public void SetLoginInfo()
+        /// <summary>
+        /// Applies the session values of the reply. Returns false when they were refused and
+        /// HTTP.instance was left unchanged.
+        /// </summary>
+        public bool SetLoginInfo()
         {
             // Public wrapper that runs _SetLoginInfo unchanged.
-            _SetLoginInfo();
+            return _SetLoginInfo();
         }
     }
 }
